The recall page lists every recall of the chosen month, and the only way to find one patient is to scroll. In a busy month that is slow, and it invites ticking the wrong row before a cancellation.

Let the user narrow the list by typing part of a name, ignoring case and accents, with several words allowed in any order. Ticks on rows out of view must survive, while the overall selection state reflects only the rows listed. The text stays in force when another month is opened. The page must also be able to show how many recalls the month holds in total, and a cancelled recall must never reappear.

Today `Details` is both the result of the month's query and what the page displays. `LoadDetailsAsync` clears it, builds one `RecallProcessDetailViewModel` per process in order of `RecallDate_locale`, and adds each straight to the collection. Nothing stands between what the server returned and what the user sees, so there is no place to say "only these rows".

That makes a search by name impossible without losing data: if I took rows out of `Details` to narrow it, they would be gone until the next call to the service. So the first need is a second list, which I call `_rows`, holding all the recalls of the month in their order. `Details` then becomes the part of `_rows` that matches the text, and its summary has to say so.

The alternative is to leave `Details` whole and let the page filter a collection view over it. I prefer not to. The selection message is described as telling the list whether all, none or some of its selectable rows are selected, and it is probably computed from `Details`. With a filter living only in the page, a user who narrows to two rows and ticks both would get "some" because of rows out of view. Keeping the filter here makes the message agree with the screen, and it can be tested without a window.

Asking the service again with a name is the other route, but I know of no such argument on `GetProcessesAsync`, and the call already brings the whole month. Filtering in memory costs no request per keystroke and discards no row objects, which matters because the ticks live on those objects.

For the match I use the `Name` of `RecallEntry`, which the tests already read as the text identifying a row. A plain `Contains` would be case sensitive and would make "helene" miss "Hélène", an ordinary situation with French names. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both, at the price of importing `System.Globalization`. The text is split on white space and every word has to be found, so a trailing space or a different word order does no harm.

Take a month with Martin, Durand and Petit, the names the tests use. At present `Details` holds those three whatever the user wants to find. With the filter set to "du", `MatchesNameFilter` is true for Durand only, so `Details` holds one row while `TotalCount` still says 3. Setting the filter back to null or to blanks leaves no words; `All` over an empty array is true, and the three rows are listed again in their first order.

I could clear and refill `Details` on each keystroke, but a grid bound to it would probably lose its current row and scroll position every time. Instead `ShowMatchingRows` walks `_rows` with an index into `Details`, inserting a matching row that is absent and removing a listed row that no longer matches. For "du", Martin is removed at index 0, Durand is then found at 0 and kept, and Petit is removed at 1. When the filter is emptied, Martin is inserted at 0 before Durand and Petit is added at 2.

That walk is right only while `Details` is an ordered subset of `_rows`. A load guarantees it by clearing both before filling `_rows`, after which the walk starts from an empty `Details`. The handlers must be detached by going through `_rows` and no longer through `Details`, otherwise a row that happens to be filtered out at reload time would keep its subscription and go on triggering selection messages for a month that has left the screen.

Cancellation is the place most easily forgotten. `CancelRecallsAsync` takes each cancelled row out of `Details`, which is enough today because there is no other list. With `_rows` behind it, a cancelled Petit would vanish at first and come back as soon as the user changed the filter, although the server no longer has that recall. So the row has to leave `_rows` as well, and `TotalCount` has to be announced again.

Ticks need a decision. A user may look for Martin, tick the row, look for Durand, tick it, then empty the filter and expect both to be ticked. Since the row objects stay in `_rows`, that works without extra code. The risk would be an action hitting a ticked row that is out of view; the screen builds its removal request from the items currently in its grid, and the tests cancel from `Details`, so rows filtered out should not be included. Whether every button of the page goes through the same grid items still has to be checked.

After each change of filter the selection state has to be sent again, because the set of listed rows differs even though no `IsSelected` has moved. I put that call at the end of `ShowMatchingRows`, so a load sends it once, as it does now, and a new filter sends it too. If Martin is ticked and the filter leaves only Durand, the message should say that none is selected; back on the full list it should say some.

The filter stays when a month is loaded, since the same walk is applied to the new rows. That suits someone following a patient from month to month, but it can surprise a user who opens a month and sees two recalls where the statistics promise more. This is why I expose `TotalCount`: next to `Details.Count`, the page can say how many of the month's recalls are listed. It is notified when a load has filled `_rows` and after a cancellation, the two moments at which it can change.

A few smaller cases remain. The setter keeps the text exactly as typed, so a text box bound to it does not lose the space between two words, and only the split words drive the match. A null value is treated as an empty string. A recall without a `RecallEntry`, which the ordering already tolerates with `?.`, or without a name, is listed while the filter is blank and left out once there is a word to look for, since it cannot match and passing null to `IndexOf` would throw.

Tests should pin down that nothing changes when no filter is set, which the existing checks on names and order already cover. New ones should set "du" on the three recalls and expect Durand alone with a total of 3, then empty it and expect the original order; find an accented name from unaccented lower case; keep a tick across two filters; and cancel a row under a filter, then empty the filter and see that the row stays away and the total has dropped by one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +28,11 @@
         private DateTime _month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         private RecallSettings _settings = new RecallSettings();
 
+        // All the recalls of the month in their order; Details holds those that match the name filter
+        private readonly List<RecallProcessDetailViewModel> _rows = new List<RecallProcessDetailViewModel>();
+        private string _nameFilter = string.Empty;
+        private string[] _nameFilterWords = new string[0];
+
         public RecallViewModel(IRecallService recallService, ILogManager logger)
         {
             _recallService = recallService;
@@ -56,9 +62,36 @@
         public ObservableCollection<RecallStatisticsViewModel> Statistics { get; } = new ObservableCollection<RecallStatisticsViewModel>();
 
         /// <summary>
-        /// The recalls due in Month, one row each.
+        /// The recalls due in Month that match NameFilter, one row each.
         /// </summary>
         public ObservableCollection<RecallProcessDetailViewModel> Details { get; } = new ObservableCollection<RecallProcessDetailViewModel>();
+
+        /// <summary>
+        /// The number of recalls due in Month, whether NameFilter lets them be listed or not.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _rows.Count; }
+        }
+
+        /// <summary>
+        /// The text that narrows Details to the recalls whose name contains each of its words, in any
+        /// order, whatever the case and the accents; blank, all the recalls are listed. It is kept
+        /// from one month to another, and the rows it hides keep their selection.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _nameFilter) return;
+                _nameFilter = filter;
+                _nameFilterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Notify("NameFilter");
+                ShowMatchingRows();
+            }
+        }
 
         /// <summary>
         /// The month whose recalls are listed (its first day); choosing another lists its recalls.
@@ -110,16 +143,18 @@
             {
                 var processes = await _recallService.GetProcessesAsync(position, month, month.AddMonths(1).AddDays(-1), bindMedia: true);
                 if (month != _month || position != _practitionerPosition) return;
-                foreach (var row in Details)
+                foreach (var row in _rows)
                     row.PropertyChanged -= Row_PropertyChanged;
+                _rows.Clear();
                 Details.Clear();
                 foreach (var p in (processes ?? new List<RecallProcess>()).OrderBy(x => x.RecallEntry?.RecallDate_locale))
                 {
                     var row = new RecallProcessDetailViewModel(p, _settings);
                     row.PropertyChanged += Row_PropertyChanged;
-                    Details.Add(row);
-                }
-                SendSelectionState();
+                    _rows.Add(row);
+                }
+                Notify("TotalCount");
+                ShowMatchingRows();
             }
             catch (Exception ex)
             {
@@ -132,6 +167,41 @@
         {
             if (e.PropertyName == "IsSelected")
                 SendSelectionState();
+        }
+
+        /// <summary>
+        /// Brings Details in line with the name filter, in the order of _rows. The rows that stay
+        /// listed are not touched, so that the list does not start afresh at each letter typed.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            var index = 0;
+            foreach (var row in _rows)
+            {
+                var listed = index < Details.Count && Details[index] == row;
+                if (MatchesNameFilter(row))
+                {
+                    if (!listed)
+                        Details.Insert(index, row);
+                    index++;
+                }
+                else if (listed)
+                {
+                    Details.RemoveAt(index);
+                }
+            }
+            SendSelectionState();
+        }
+
+        /// <summary>
+        /// Whether the name of the recall contains all the words of the name filter.
+        /// </summary>
+        private bool MatchesNameFilter(RecallProcessDetailViewModel row)
+        {
+            var name = row.RecallEntry?.Name ?? string.Empty;
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return _nameFilterWords.All(word =>
+                compare.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>
@@ -210,8 +280,10 @@
                 foreach (var row in list.Where(x => cancelled.Contains(x.RecallProcessId)))
                 {
                     row.PropertyChanged -= Row_PropertyChanged;
+                    _rows.Remove(row);
                     Details.Remove(row);
                 }
+                Notify("TotalCount");
                 SendSelectionState();
             }
             finally
